The settings file can list several databases with one marked as actual, but the tests only ever list a single entry, and that entry is always the actual one. Code that took whichever database came first would pass them all. Cover settings that list more than one database: the list must read back with its order, paths and marks, report periods must come from the actual database even when it is not first, and deleting staff must touch only the actual database, also after the mark moves. A mistake there would delete records from the wrong file.

The settings type holds a list of databases, and each entry carries a name, a path and an actual flag. That flag only means something when the list has two or more entries. In the present tests it never does: the settings round trip adds one entry with actual set to true, and both the report period test and the deletion test replace DBList with a list of exactly one actual entry.

With such a list, three different rules for finding the working database give the same answer: take the actual entry, take the first, or take the last. For a DBList holding only one path marked actual, all three open that path, DeleteStaff returns an empty string and the final checks pass. So the tests show that the program reaches a database through the settings, but not that the mark is what decides.

Deletion is where this matters most. Staff ids are plain numbers handed out per file, and two freshly made databases most likely number their rows alike. If DeleteStaff opened the wrong file, the id it is given could well exist there, and the wrong person would go along with their forms and periods. The call might still return an empty string, so only a look at both files shows what happened.

I want one place that writes the list, because the two tests that need a working database repeat the same read, replace and write sequence. A small helper, ListDatabases, takes the index of the working entry and the paths in order. An index suits the purpose better than a path for the actual database plus a set of others, since the position of the actual entry is exactly what the tests need to vary. The helper starts by reading the existing settings, as the repeated lines do, so other fields in the shared file carry over.

The helper takes no lock itself. The class already follows the rule that whoever touches the settings file holds the lock on typeof(Props), and the lock has to last past the write, until the program has read the file back. Locking only inside the helper would leave a gap between writing the list and calling DeleteStaff. I say this in its summary so the next user does not assume otherwise.

For the round trip, I put a second entry that is not actual ahead of the existing one. The read then has to give the names in the order "Архивная", "Основная", the paths "/tmp/b.db3" and "/tmp/a.db3" in the same order, false for the first mark and true for the second. The present check takes Single() and compares its text to "Основная"; with two entries Single() would throw, so the text check moves to index 1. Comparing whole arrays of names still pins the count, so nothing gets looser. The entries also pass through writeSetting and setPackNum before the read, so a writer that dropped or reordered them would show up too.

The report period test needs a different approach. Two new databases probably hold the same fixed periods, so listing two good files would prove nothing: the values for 2014 would come out as 3, 6, 9, 0 whichever was opened. Instead the first entry points to a path that has no file behind it, and the real database comes second with the mark. Taking the first entry would then have no period rows to read, and the existing checks on 2014 would fail.

I also check at the end of that test that the missing file is still missing. SQLite normally creates a file when it opens a path that does not exist, so a file appearing there would mean the program touched an entry it had no business opening, even if it later moved on to the right one. By then all four period lists have been read, so the check covers each of them.

For deletion, both databases get the same contents: one person to delete, with a form and a period, and one to keep, with a form only. The seeding already exists inside the deletion test, so it becomes a helper that returns the two ids. The last names change to words that describe each role, which makes a failing case easier to read; no check depends on them. The closing checks of that test become a helper too, with the same three conditions: the kept person is the only one, their form is the only form, and StajOsn is empty.

The new test depends on the ids being the same in both files; otherwise a deletion sent to the wrong database might find nothing and leave no trace there. I assert that equality instead of assuming it. Inserting the same rows in the same order into two new files should give the same pair, and if that ever stops being true the test fails at its setup line and not by passing for the wrong reason.

The sequence runs with the list in a fixed order while only the mark moves. First the second path is actual. After DeleteStaff, the second file must hold only the kept person, and the first must still have two people, two forms and the period starting on 1 January 2012. A program that took the first entry would leave the second file untouched and fail the check on it straight away.

Then the first path becomes actual and the same id is deleted again. Now the first file must hold only the kept person. This half catches the opposite mistake, taking the last entry, and also a working database path remembered from the first call. In that second case the repeated deletion would go to the second file, where the id is already gone, and the first file would still hold two people. I infer that the program reads the settings afresh for each call, since the tests rewrite them before use; this still has to be confirmed by running the test.

I considered splitting the two halves into separate tests or a theory over the position. The moving mark needs both calls in one process and in a known order, and one sequence covers both positions anyway, so a theory would add cases without adding coverage. I also leave out a list with no actual entry, or with two: what the program should do there is a decision to be made, and a test should not settle it by accident.

The comment at the top of the class says that tests write the working database into DBList as the actual entry. That stays true but incomplete, so it should also mention the helper and that other entries may stand beside it. Nothing outside the tests has to change, and the existing deletion test keeps its single-entry list as the simple case.

@@ -4,8 +4,9 @@
  * report periods loaded through Options, and staff deletion with what hangs off it. Every test
  * points PU_DATA_DIR at one scratch folder shared by the whole class, so the settings file there
  * is shared state. Tests that touch that file hold a lock on typeof(Props). Those that need the
- * program to find a working database first write it into DBList as the actual entry. The class
- * sits in the "PU database" xUnit collection with the other database test classes.
+ * program to find a working database first write it into DBList as the actual entry, through
+ * ListDatabases; other entries may stand beside it, and the program must leave those alone. The
+ * class sits in the "PU database" xUnit collection with the other database test classes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,50 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the paths into DBList in the given order and marks only the one at index working as
+        /// actual. It takes no lock: the caller holds the one on typeof(Props), and keeps it until the
+        /// program has read the settings.
+        /// </summary>
+        private static void ListDatabases(int working, params string[] paths)
+        {
+            var props = new Props();
+            props.ReadXml();
+            props.Fields.DBList = paths.Select((x, i) => new DBEntry { name = "pu6-" + i, path = x, actual = i == working }).ToList();
+            props.WriteXml();
+        }
+
+        /// <summary>
+        /// Adds one staff member to delete and one to keep, each with a form, and returns their IDs.
+        /// </summary>
+        private static (long keepId, long delId) AddStaffWithForms(string path)
+        {
+            using var db = new pu6Entities(path);
+            var del = new Staff { InsurerID = 1, LastName = "Удаляемый" };
+            var keep = new Staff { InsurerID = 1, LastName = "Остающийся" };
+            db.Staff.AddRange(del, keep);
+            db.SaveChanges();
+            // Only the staff member to be deleted gets a StajOsn period, so an empty StajOsn
+            // table afterwards shows the period went with that form.
+            var szv = new FormsSZV_6 { InsurerID = 1, StaffID = del.ID, TypeInfoID = 1, Year = 2012, Quarter = 1, DateFilling = DateTime.Today };
+            szv.StajOsn.Add(new StajOsn { DateBegin = new DateTime(2012, 1, 1), DateEnd = new DateTime(2012, 3, 31) });
+            db.FormsSZV_6.Add(szv);
+            db.FormsSZV_6.Add(new FormsSZV_6 { InsurerID = 1, StaffID = keep.ID, TypeInfoID = 1, Year = 2012, Quarter = 1, DateFilling = DateTime.Today });
+            db.SaveChanges();
+            return (keep.ID, del.ID);
+        }
+
+        /// <summary>
+        /// The state AddStaffWithForms leaves once its staff member to delete is gone.
+        /// </summary>
+        private static void AssertOnlyKept(string path, long keepId)
+        {
+            using var db = new pu6Entities(path);
+            Assert.Equal(keepId, db.Staff.Single().ID);
+            Assert.Equal(keepId, db.FormsSZV_6.Single().StaffID);
+            Assert.Empty(db.StajOsn);
+        }
+
         [Fact]
         public void NewWorkingDatabaseHasTheFixedRowsAndKeepsWhatIsSaved()
         {
@@ -115,6 +160,8 @@
                 props.ReadXml();
                 Assert.NotNull(props.Fields.Backup.autoBackup);
 
+                // The actual entry is not the first one, so its mark has to survive on its own.
+                props.Fields.DBList.Add(new DBEntry { name = "Архивная", path = "/tmp/b.db3", actual = false });
                 props.Fields.DBList.Add(new DBEntry { name = "Основная", path = "/tmp/a.db3", actual = true });
                 props.Fields.Backup.maxCount = new BackupOption { active = true, value = 5 };
                 // Three different writers are used (WriteXml, writeSetting from Options.InsID and
@@ -128,7 +175,11 @@
 
                 var read = new Props();
                 read.ReadXml();
-                Assert.Equal("Основная", read.Fields.DBList.Single().ToString());
+                Assert.Equal(new[] { "Архивная", "Основная" }, read.Fields.DBList.Select(x => x.name).ToArray());
+                Assert.Equal(new[] { "/tmp/b.db3", "/tmp/a.db3" }, read.Fields.DBList.Select(x => x.path).ToArray());
+                Assert.False(read.Fields.DBList[0].actual);
+                Assert.True(read.Fields.DBList[1].actual);
+                Assert.Equal("Основная", read.Fields.DBList[1].ToString());
                 Assert.Equal(5, read.Fields.Backup.maxCount.value);
                 Assert.Equal(42, read.Fields.InsID);
                 Assert.Equal("01.02.2024", read.Fields.BU_Date);
@@ -144,10 +195,10 @@
             string path = NewDb();
             lock (typeof(Props))
             {
-                var props = new Props();
-                props.ReadXml();
-                props.Fields.DBList = new List<DBEntry> { new DBEntry { name = "pu6", path = path, actual = true } };
-                props.WriteXml();
+                // The first entry has no file behind it, so periods can only come from the second,
+                // which is the actual one.
+                string missing = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".db3");
+                ListDatabases(1, missing, path);
                 // Each list is set to null before it is read, so the read reaches the working
                 // database just written into the settings.
                 Options.RaschetPeriodInternal = null;
@@ -165,6 +216,8 @@
                 Assert.All(Options.RaschetPeriodInternal2010_2013, x => Assert.InRange(x.Year, 2010, 2013));
                 Assert.All(Options.RaschetPeriodInternal2017, x => Assert.True(x.Year >= 2017 && x.Kvartal == 0));
                 Assert.All(Options.RaschetPeriodInternal1996_2009, x => Assert.True(x.Year <= 2009));
+                // Opening the other entry would have made its file.
+                Assert.False(File.Exists(missing));
             }
         }
 
@@ -172,39 +225,46 @@
         public void DeletingStaffTakesTheirFormsAndPeriodsWithThem()
         {
             string path = NewDb();
-            long keepId, delId;
-            using (var db = new pu6Entities(path))
-            {
-                var del = new Staff { InsurerID = 1, LastName = "Петров" };
-                var keep = new Staff { InsurerID = 1, LastName = "Сидоров" };
-                db.Staff.AddRange(del, keep);
-                db.SaveChanges();
-                // Only the staff member to be deleted gets a StajOsn period, so an empty StajOsn
-                // table afterwards shows the period went with that form.
-                var szv = new FormsSZV_6 { InsurerID = 1, StaffID = del.ID, TypeInfoID = 1, Year = 2012, Quarter = 1, DateFilling = DateTime.Today };
-                szv.StajOsn.Add(new StajOsn { DateBegin = new DateTime(2012, 1, 1), DateEnd = new DateTime(2012, 3, 31) });
-                db.FormsSZV_6.Add(szv);
-                db.FormsSZV_6.Add(new FormsSZV_6 { InsurerID = 1, StaffID = keep.ID, TypeInfoID = 1, Year = 2012, Quarter = 1, DateFilling = DateTime.Today });
-                db.SaveChanges();
-                keepId = keep.ID; delId = del.ID;
-            }
-
-            var props = new Props();
-            lock (typeof(Props))
-            {
-                props.ReadXml();
-                props.Fields.DBList = new List<DBEntry> { new DBEntry { name = "pu6", path = path, actual = true } };
-                props.WriteXml();
+            var (keepId, delId) = AddStaffWithForms(path);
+
+            lock (typeof(Props))
+            {
+                ListDatabases(0, path);
                 // DeleteStaff finds the database through the settings file, which is why DBList is
                 // rewritten first; an empty result means it succeeded.
                 Assert.Equal("", Methods.DeleteStaff(new List<long> { delId }));
             }
 
-            using (var db = new pu6Entities(path))
-            {
-                Assert.Equal(keepId, db.Staff.Single().ID);
-                Assert.Equal(keepId, db.FormsSZV_6.Single().StaffID);
-                Assert.Empty(db.StajOsn);
+            AssertOnlyKept(path, keepId);
+        }
+
+        [Fact]
+        public void DeletingStaffTouchesOnlyTheActualDatabase()
+        {
+            string first = NewDb();
+            string second = NewDb();
+            var (keepId, delId) = AddStaffWithForms(first);
+            // The IDs must be the same in both files, or a deletion sent to the wrong one could find
+            // nothing there and go unnoticed.
+            Assert.Equal((keepId, delId), AddStaffWithForms(second));
+
+            lock (typeof(Props))
+            {
+                ListDatabases(1, first, second);
+                Assert.Equal("", Methods.DeleteStaff(new List<long> { delId }));
+                AssertOnlyKept(second, keepId);
+                using (var db = new pu6Entities(first))
+                {
+                    Assert.Equal(2, db.Staff.Count());
+                    Assert.Equal(2, db.FormsSZV_6.Count());
+                    Assert.Equal(new DateTime(2012, 1, 1), db.StajOsn.Single().DateBegin);
+                }
+
+                // The order stays and only the mark moves; the next deletion must follow it.
+                ListDatabases(0, first, second);
+                Assert.Equal("", Methods.DeleteStaff(new List<long> { delId }));
+                AssertOnlyKept(first, keepId);
+                AssertOnlyKept(second, keepId);
             }
         }
     }
